Some library faults vanish without leaving anything to diagnose them by. The silent wrapper that returns the library exception drops argument and invalid-operation faults entirely. The not-exist wrapper presents a permission fault as a missing item and shows nothing for a locked analysis. Record these faults with full exception details in the application's trace output. What users see and what callers receive must stay unchanged.

I start with `ExecuteLibraryOperationSilentWithException`. It hands a library fault back through the out parameter, so the caller can act on it. The `ArgumentException` and `InvalidOperationException` handlers don't even name the exception; they return false and leave the out value null. The caller learns that something failed but not what, and the exception is gone. The open dialog uses this wrapper, so a programming mistake inside one of its delegates probably looks like an ordinary failed lookup.

The not-exist wrapper hides faults in a different way. For `InsufficientPermissions` it calls `ShowEntryDoesNotExistMessage`, so a user who lacks rights is told that the item is missing. For `AnalysisLocked` it just breaks. Its callers, among them the save dialog and the web view, do get the exception object, but I would have to check whether any of them records it. The wrapper is the one place that knows the user was told something else, or nothing, so the record belongs there. The wording itself looks deliberate, so I leave it alone.

I use `System.Diagnostics.Trace` with warning severity, through one small private helper that takes a sentence of context and the exception. Filling the out parameter for argument faults is not an option, because it is typed as `LibraryException` and callers may rely on null there. Showing a dialog would defeat the point of a silent wrapper. I pass the exception as a format argument rather than just its message, because the type and stack trace are what locate the faulty call. It also means braces in the exception text are not parsed as placeholders. I write the type name in full in the helper, since it is used only once.

Take a delegate that throws `new ArgumentException("bad id")` in the silent wrapper. Today the result is false, the out value is null and nothing is written. Afterwards the result and the out value are the same, and a warning carries the context sentence followed by text that begins with `System.ArgumentException: bad id` and the stack. For a library fault with code `InsufficientPermissions`, the user still gets the missing-item box, and a warning now says that permissions were the real cause. I write it before the box opens, so the record exists even while the box waits for an answer.

Cancellation stays untraced, because it is a normal outcome and would only add noise. Library faults in the silent wrapper stay untraced too, since the caller receives them. The summary saying that argument and invalid-operation faults "just return false" needs correcting. Trace calls are compiled only when `TRACE` is defined, which is probably so for this project but should be confirmed. A test can attach a listener and check for one warning per argument, invalid-operation and locked-analysis fault, none for cancellation, and unchanged return and out values.

@@ -355,8 +355,19 @@
         }
 
         /// <summary>
+        /// Writes a warning with the full exception text to the trace listeners. Meant for faults
+        /// that are otherwise dropped, or that the user is told about in misleading words or not
+        /// at all.
+        /// </summary>
+        private static void TraceHiddenFault(string context, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} {1}", context, exception);
+        }
+
+        /// <summary>
         /// Shows nothing: library faults come back through the out parameter, while argument,
-        /// invalid-operation and cancel faults just return false with the out value left null.
+        /// invalid-operation and cancel faults return false with the out value left null. Argument
+        /// and invalid-operation faults are traced, since the caller cannot see them.
         /// </summary>
         internal static bool ExecuteLibraryOperationSilentWithException(Executor executor,
             out LibraryException libraryException)
@@ -373,12 +384,14 @@
                 libraryException = libEx;
                 return false;
             }
-            catch (ArgumentException)
-            {
-                return false;
-            }
-            catch (InvalidOperationException)
-            {
+            catch (ArgumentException argEx)
+            {
+                TraceHiddenFault("Silent library operation failed with an argument fault.", argEx);
+                return false;
+            }
+            catch (InvalidOperationException iex)
+            {
+                TraceHiddenFault("Silent library operation failed with an invalid-operation fault.", iex);
                 return false;
             }
             catch (CanceledException)
@@ -415,9 +428,14 @@
                 switch (libEx.FaultCode)
                 {
                     case LibraryExceptionFaultCode.InsufficientPermissions:
+                        // Traced before the modal box opens, because the box hides the real cause.
+                        TraceHiddenFault(
+                            "Library operation lacked permissions; the user is told that the item is missing.",
+                            libEx);
                         ShowEntryDoesNotExistMessage(itemName, sender);
                         break;
                     case LibraryExceptionFaultCode.AnalysisLocked:
+                        TraceHiddenFault("Library operation met a locked analysis; no message is shown.", libEx);
                         break;
                     default:
                         if (libEx.FaultCode == LibraryExceptionFaultCode.ClientIsOffline)
